A consumer that falls behind on a channel subscription silently loses events. The oldest buffered ones are discarded and counted in a metric per tag, but the consumer itself gets the next surviving event with no sign of a gap. Two subscriptions that share a tag cannot be told apart either.

Let a consumer learn, as it receives, how many events its own subscription has discarded since it was last told, including when no event is available. Also make the subscription's running total readable at any time. Existing ways of receiving must behave exactly as they do now.

When the buffer goes over capacity, a successful `_events.TryTake(out _)` throws away the oldest event, and the only trace besides an error logged at most once per day is `EngineMetrics.BroadcastDroppedEvents.Increment(new(Tag))`. That serves an operator watching a dashboard. It does nothing for the code on the receiving end, which calls `TryReceive` and gets a `bool` and an event, neither of which says that anything went missing in between.

The metric cannot fill that hole, because it is keyed by `Tag`. A tag is just a string passed to the constructor, and nothing there makes it unique, so two subscriptions with the same tag add to the same figure. The fact a consumer needs is about its own buffer, and only the subscription knows it. The natural home is therefore an instance counter, raised at the point where the metric is raised.

Take a capacity of 100 and 103 accepted events sent before anyone reads. Events 1, 2 and 3 are discarded. Today the first `TryReceive` returns true with event 4, and `Count` then reads 99; both look like healthy operation. With the new overload the same call returns true with event 4 and `dropped` set to 3, and the call after it returns event 5 with `dropped` at 0. `DroppedCount` reads 3 throughout.

Now let three more events arrive after event 4 has been read but before event 5 is. The buffer goes from 99 to 100 and then overflows twice, so events 5 and 6 go. The present methods hand over event 7 as though it followed event 4. The new overload hands over event 7 with `dropped` at 2, and `DroppedCount` stands at 5. The consumer gets the size of each gap rather than a lifetime figure it has to subtract from itself.

I could expose only the running total and leave the subtraction to callers. That makes every consumer keep its own last-seen value, which is easy to get wrong and awkward if receiving moves between threads. Keeping the reported position inside the subscription means each drop is announced once, whoever is receiving. The total is still worth having as a plain property beside `Count`, since reading it should not use up what the consumer is yet to be told.

Another option is to number events as they enter the buffer and derive gaps from the numbers. It would place a gap exactly, but it changes the element type of `_events` and depends on numbering and adding happening in one order. It would also misread events taken by a second receiver as losses. A count of actual drops has none of those problems, so I accept slightly looser placement in return.

That looseness needs stating in the doc comment. The sender removes an event and then raises the counter, and the receiver takes an event and then reads the counter, with no lock across the two. A drop that happens during a receive can therefore be announced with the event just before its gap, or one call late. No drop is lost or announced twice, so the sums stay right. A lock would tie the sender to a waiting consumer, which is a poor trade for a notice of this kind.

I want the count delivered even when the receive fails. With a capacity of 0 and nobody waiting, every accepted event is discarded as soon as it is added, so a receive returns false forever; a count tied to success would never surface. After one such event the new overload returns false with `dropped` at 1. The comment has to tell callers to look at the value on both outcomes.

For the claim itself I keep two numbers: the total dropped and the part already reported. `ClaimDroppedCount` reads the reported value first and the total second. Since the total only grows and the reported value never passes it, the difference cannot be negative. A compare-exchange then moves the reported value forward, and if another receiver got there first the loop reads again. Both public figures come from one increment, so the total and the sum of reports cannot drift apart.

Compatibility is simple. The channel builds the subscription with schema, tag, removal callback and capacity, and the constructor keeps that shape. The two existing `TryReceive` methods keep their bodies and do not claim anything, so a consumer that mixes them with the new ones still hears about every drop at its next reporting call. The metric is raised under the same condition as before. The new untimed overload passes a timeout of 0, which does not wait. The header comment describes drops as counted per tag only, so it should mention the new count as well.

Tests should pin the 103-event case with its 3 then 0, the second gap of 2 with a total of 5, and the capacity 0 case that returns false with 1. One more should receive through an old overload after an overflow and confirm that the next reporting call still gives the full count. A last one should have several receivers claim during overflow and check that, once sending stops and a final claim is made, their reports add up to `DroppedCount`.

@@ -2,9 +2,10 @@
  * Buffers events for one consumer of a BroadcastChannel. The channel thread calls Send, which
  * keeps only events whose schema flags are all in this subscription's Schema and adds them to a
  * BlockingCollection. Consumers take events with TryReceive, with or without a timeout. When the
- * buffer exceeds capacity, the oldest events are removed until it fits, drops are counted per Tag,
- * and an error is logged at most once per day. Dispose runs the removal callback that the channel
- * supplied.
+ * buffer exceeds capacity, the oldest events are removed until it fits, drops are counted per Tag
+ * and per subscription, and an error is logged at most once per day. Consumers that need to know
+ * about gaps use the TryReceive overloads that also report the events dropped since the last
+ * report. Dispose runs the removal callback that the channel supplied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,15 @@
     /// This holds UTC ticks; it starts at 0, so the first overflow always logs.
     /// </summary>
     long _errorsSuppressedUntilTicks;
+    /// <summary>
+    /// This counts every event dropped by this subscription; it only ever grows.
+    /// </summary>
+    long _droppedCount;
+    /// <summary>
+    /// This is the part of the dropped count that consumers have already been told about; it never
+    /// passes the dropped count.
+    /// </summary>
+    long _reportedDroppedCount;
 
     public ChannelSubscription(StorageSchema schema, string tag,
         Action remove, int capacity)
@@ -42,6 +52,12 @@
 
     public int Count => _events.Count;
 
+    /// <summary>
+    /// The total number of events this subscription has dropped because its buffer was over
+    /// capacity. Reading it does not affect what the TryReceive overloads report.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(in _droppedCount);
+
     public void Dispose() => _remove();
 
     public bool TryReceive(out FlatEvent read, int millisecondsTimeout) =>
@@ -49,6 +65,26 @@
 
     public bool TryReceive(out FlatEvent read) =>
         _events.TryTake(out read);
+
+    /// <summary>
+    /// Receives an event, and reports how many events were dropped since the last report.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="dropped"/> is meaningful whether or not an event was received. Each drop is
+    /// reported once. A drop that happens during the call may be reported one event early, or by
+    /// the next call.
+    /// </remarks>
+    public bool TryReceive(out FlatEvent read, int millisecondsTimeout, out long dropped)
+    {
+        var received = _events.TryTake(out read, millisecondsTimeout);
+        // Claimed after the take, so that drops made while waiting are included.
+        dropped = ClaimDroppedCount();
+        return received;
+    }
+
+    /// <inheritdoc cref="TryReceive(out FlatEvent, int, out long)"/>
+    public bool TryReceive(out FlatEvent read, out long dropped) =>
+        TryReceive(out read, 0, out dropped);
 
     public void Send(FlatEvent evt, StorageSchema schema)
     {
@@ -74,7 +110,10 @@
             // The take can fail if a consumer emptied the buffer meanwhile, and then no drop is
             // counted.
             if (_events.TryTake(out _))
+            {
+                Interlocked.Increment(ref _droppedCount);
                 EngineMetrics.BroadcastDroppedEvents.Increment(new(Tag));
+            }
         }
     }
 
@@ -97,5 +136,22 @@
         return false;
     }
 
+    long ClaimDroppedCount()
+    {
+        while (true)
+        {
+            // The reported count is read first: the dropped count only grows, so the difference
+            // can't be negative.
+            var reported = Interlocked.Read(in _reportedDroppedCount);
+            var dropped = Interlocked.Read(in _droppedCount);
+            if (dropped == reported)
+                return 0;
+
+            // If another consumer claimed these drops meanwhile, look again for newer ones.
+            if (Interlocked.CompareExchange(ref _reportedDroppedCount, dropped, reported) == reported)
+                return dropped - reported;
+        }
+    }
+
     public override string ToString() => Tag;
 }
